The line object-type dialog spells out the same decisions again and again: when a line counts as already typed, which of Set, Edit and Reset are available, and how a refused Set is announced. The copies already differ, because a Set refused on a typed line settles Set and Reset but says nothing about Edit. Each decision should be stated once, and the list-filling code should be as plain as it can be. Texts, grid contents and order must stay as they are. The one permitted difference is that such a refusal always leaves Edit available.

The dialog has one central question, whether the line already has a real object type, and it answers that question in two places with the same expression. The constructor assigns bAcronymDefined from a test that the acronym is not blank and is not NEWOBJ, and Button_Set repeats the test before it refuses to retype a line. If one copy learns about another placeholder and the other does not, the form can open with Set enabled and then refuse every press, or the reverse.

The button states are repeated more often. The constructor derives Edit, Set and Reset from the flag, the successful part of Button_Set writes three literals, Button_Reset writes the three opposite literals, and the refusal branch writes only two. That last one shows the cost: it enables Reset and disables Set but leaves Edit alone, so a reader has to work out whether the omission is deliberate.

I don't think it is. The constructor enables Edit under exactly the condition that leads into the refusal branch, a successful Set enables it as well, and Button_Reset disables it only together with blanking the acronym. So a line that reaches the refusal normally has Edit enabled already, and enabling it again is harmless. The only case that could differ is a line whose acronym is changed from outside while the dialog is open; there Edit now becomes available, which matches what the constructor would do for the same line.

I want one private method that answers the question and one that applies the answer to the three buttons. The question method reads the line field, so the constructor has to store its parameter in that field before asking. Moving that assignment up is safe, because the null case has returned by then and the statements it passes only set a flag and some buttons. In Button_Set the question comes at the same point as before, with the same operands, so it sees the same acronym.

An alternative is to make the question a static method taking an acronym string, which would avoid the reordering. I prefer the instance form because both callers ask about the same line, and passing line.acronym each time brings back a small piece of the repetition. Another option is to let the buttons follow bAcronymDefined directly, with a method that takes no argument. That would force the flag and the buttons to change at the same moment, and the code does not do that.

The flag therefore stays out of the button method. In Button_Reset it is cleared after selectedRow, a few statements after the buttons, and in the successful part of Button_Set the button lines do not touch it; it is probably set later, once attribute editing is over. The flag probably also governs whether the shared type grid accepts clicks, so changing the moment at which it is set could show up somewhere else. A boolean parameter on the button method keeps those two timings independent.

The order of the three assignments deserves some care. When a focused button is disabled, Windows Forms moves the focus to another control that can take it, so which buttons are enabled at that instant can matter. Button_Set and Button_Reset both go Reset, Edit, Set today, so the shared method uses that order. The constructor uses Edit, Set, Reset, but the form is not on screen at that point and no button holds the focus, so the different order there has no effect.

Two concrete lines show the states. With the acronym NEWOBJ, the present constructor sets bAcronymDefined to false, which gives Edit disabled, Set enabled and Reset disabled; the new one gets false from the shared question and produces the same three states. With COALNE the flag is true both before and after, so Edit and Reset are enabled and Set is disabled. If Set is somehow invoked on that COALNE line, the message still reads The object type is already defined as "COALNE", and the button states stay as the constructor left them.

The two message boxes in Button_Set share the caption Could not set the object type, so a small method can own the caption and take only the reason. The second reason mentions the POINT object category, which reads oddly in a dialog for lines. I leave that wording alone, since this work is meant to keep texts as they are and a wording correction deserves its own decision.

Both grid-filling loops walk the keys of a dictionary only to look each value up again. Walking Values gives the same entries in the same order and drops a line from each. In EditAttributes I also return early when the dialog does not come back with OK, which removes a level of nesting, and I pick the title in a single expression. I test explicitly for a missing catalogue entry rather than using a null-coalescing operator, because the latter would also turn a null title on an existing entry into an empty string, and today such a title is passed through untouched. An attribute whose acronym has no entry still gets a row with an empty title, and a cancelled dialog still leaves the grid untouched.

Nothing public moves. The main form creates the dialog with new FormMcgEditFeatureLine(line), and the existing tests drive it by type, once answering with COALNE and once by closing it; both uses compile and behave as before. The new methods are private, so other forms built on the same base are not affected, though I should check that the base has no accessible member with the same names.

A test should pin the three button states after construction for an empty acronym, a blank one, NEWOBJ and COALNE, and then again after Reset on the COALNE line, where Set must be the only one of the three enabled. It is also worth calling Button_Set on a typed line and checking that the acronym survives and that Edit and Reset are both enabled. For the attribute grid, one known and one unknown acronym are enough to fix the row order and the empty title.

@@ -34,28 +34,54 @@
 
             buttonViewSymbol.Enabled = false;
 
-            // An empty, blank or NEWOBJ acronym counts as unassigned; for example, NEWOBJ leaves
-            // Set enabled and both Edit and Reset disabled.
-            bAcronymDefined = !string.IsNullOrWhiteSpace(line.acronym) && line.acronym != "NEWOBJ";
-
-            buttonEdit.Enabled = bAcronymDefined;
-            buttonSet.Enabled = !bAcronymDefined;
-            buttonReset.Enabled = bAcronymDefined;
             this.line = line;
+            // The flag and the buttons follow from the line's acronym alone; for example, NEWOBJ
+            // leaves Set enabled and both Edit and Reset disabled.
+            bAcronymDefined = HasObjectType();
+            EnableButtons(bAcronymDefined);
             // The attributes field refers to the line's own dictionary, so GetRowData lists what
             // the line holds.
             attributes = line.attributes;
             acronym = line.acronym;
 
-            foreach (var key in ClassObjects.aDictionary.Keys)
+            foreach (var cObject in ClassObjects.aDictionary.Values)
             {
-                var cObject = ClassObjects.aDictionary[key];
                 if (ClassObjects.LineObject(cObject.acronym))
                     dataGridViewObjects.Rows.Add(cObject.acronym, cObject.title);
             }
             // Called again after the rows are added, although the base constructor already called
             // it once.
             LoadFormSettings();
+        }
+
+        /// <summary>
+        /// Tell whether the line already has a real object type
+        /// </summary>
+        /// <returns>False for an empty, blank or NEWOBJ acronym</returns>
+        private bool HasObjectType()
+        {
+            return !string.IsNullOrWhiteSpace(line.acronym) && line.acronym != "NEWOBJ";
+        }
+
+        /// <summary>
+        /// Enable the buttons that suit the assignment state
+        /// </summary>
+        /// <param name="assigned">True makes Edit and Reset available and Set unavailable; false
+        /// does the reverse</param>
+        private void EnableButtons(bool assigned)
+        {
+            buttonReset.Enabled = assigned;
+            buttonEdit.Enabled = assigned;
+            buttonSet.Enabled = !assigned;
+        }
+
+        /// <summary>
+        /// Tell the user why the object type was not set
+        /// </summary>
+        /// <param name="reason">Message text</param>
+        private void ShowSetRefused(string reason)
+        {
+            MessageBox.Show(this, reason, "Could not set the object type");
         }
 
         /// <summary>
@@ -66,19 +92,15 @@
             // The modal dialog edits the line directly, and the grid is rebuilt only when it
             // returns OK.
             using var form = new FormMcgEditAttributesLine(line);
-            if (form.ShowDialog(this) == DialogResult.OK)
+            if (form.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            dataGridViewAttributes.Rows.Clear();
+            foreach (var attribute in line.attributes.Values)
             {
-                dataGridViewAttributes.Rows.Clear();
-                foreach (var key in line.attributes.Keys)
-                {
-                    var attribute = line.attributes[key];
-                    var attributeTitle = "";
-                    var cAttribute = ClassAttributes.FindAttribute(attribute.acronym);
-                    // An attribute with no catalogue entry is listed with an empty title.
-                    if (cAttribute != null)
-                        attributeTitle = cAttribute.title;
-                    dataGridViewAttributes.Rows.Add(attribute.acronym, attributeTitle);
-                }
+                var cAttribute = ClassAttributes.FindAttribute(attribute.acronym);
+                // An attribute with no catalogue entry is listed with an empty title.
+                dataGridViewAttributes.Rows.Add(attribute.acronym, cAttribute == null ? "" : cAttribute.title);
             }
         }
 
@@ -99,27 +121,23 @@
 
             // A line that already has a real type is not retyped; the form is locked instead, and
             // Reset must be used first.
-            if (!string.IsNullOrWhiteSpace(line.acronym) && line.acronym != "NEWOBJ")
+            if (HasObjectType())
             {
-                MessageBox.Show(this, $"The object type is already defined as \"{line.acronym}\"",
-                    "Could not set the object type");
-                buttonReset.Enabled = true;
-                buttonSet.Enabled = false;
+                ShowSetRefused($"The object type is already defined as \"{line.acronym}\"");
+                EnableButtons(true);
                 bAcronymDefined = true;
                 return;
             }
 
             if (selectedRow == null)
             {
-                MessageBox.Show(this, "Please select the POINT object category.", "Could not set the object type");
+                ShowSetRefused("Please select the POINT object category.");
                 return;
             }
 
             dataGridViewAttributes.Rows.Clear();
             labelType.Text = "LINE " + acronym;
-            buttonReset.Enabled = true;
-            buttonEdit.Enabled = true;
-            buttonSet.Enabled = false;
+            EnableButtons(true);
             // The colour token is taken before the attributes are cleared and the acronym is
             // replaced, so the attribute dialog starts from an empty dictionary.
             line.colorToken = line.GetColorToken(true);
@@ -153,9 +171,7 @@
             line.symbol = ClassSymbols.GetNewObject();
             line.acronym = "";
             acronym = "";
-            buttonReset.Enabled = false;
-            buttonEdit.Enabled = false;
-            buttonSet.Enabled = true;
+            EnableButtons(false);
             selectedRow = null;
             bAcronymDefined = false;
             dataGridViewObjects.ClearSelection();
